When a tracked link carries its hashtag in the URL fragment, the rewrite can lose or duplicate parts of the address. If the fragment has its own parameters, the query string the link already had is thrown away. If the fragment contains escaped characters such as a space, it stays in the address and is also returned as the hashtag. Rewritten links should keep the address's own parameters alongside those from the fragment, with the fragment's value winning when both give the same parameter, and the fragment should always leave the address. Other links should come out as they do today.

RewriteURLWithHashTag takes a link's absolute address, lifts the fragment out of it as a hashtag, and rebuilds the address without that fragment. The fragment may also carry parameters of its own after a question mark, as the comment with the fraglist example says. In that case the part before the question mark is the hashtag, and the rest is put back as the query string. Two steps of that rebuild do not hold for every address, and both failures damage the link without raising any error.

The first failure is in how the query is put back. The present code assigns the fragment's parameters straight to uriBuilder.Query, and the comment beside it says plainly that this replaces whatever query the URL already had. That is harmless when the address has no query of its own. When it has one, every parameter the author wrote before the hash sign disappears, including parameters the fragment never mentions.

Take an https address with the path /offers, the query region=eu&sort=asc and the fragment #list?sort=price&page=2. Under the present lines the hashtag is #list and the rebuilt address ends in /offers?sort=price&page=2, so region=eu is gone. Under the new lines the hashtag is still #list, and the address ends in /offers?region=eu&sort=price&page=2. The region survives, and the fragment's sort is still the one that counts.

The second failure is in how the fragment is removed. The code takes addressRewrite.ToString() and replaces the text of addressRewrite.Fragment with nothing. Those two strings are not written in the same form: Uri.ToString gives a mostly unescaped representation, while Fragment gives the escaped one. If the fragment holds an escaped space, the search text contains %20 and the address contains a real space, so Replace finds nothing and removes nothing.

For an https address with the path /page and the fragment #spring%20sale, the present code returns #spring%20sale as the hashtag and also leaves #spring%20sale at the end of the rebuilt address. Whatever puts the hashtag back later then probably does so on an address that already has one. With the new lines the address ends at /page and the hashtag is the same #spring%20sale as before. Characters outside ASCII fall into the same trap, because they too are escaped in one form and readable in the other.

For the removal I cut the string at its first hash sign instead of searching for the fragment's text. In a parsed absolute address the first literal hash sign is where the fragment begins, and ToString keeps an escaped hash sign escaped, so a %23 in the path or query cannot be mistaken for it. For a fragment that needs no escaping, the cut yields the same string that Replace yields today, since the fragment always runs to the end of the address.

I could instead hand the Uri itself to UriBuilder and clear its Fragment property. That looks tidier, but it starts from the escaped components, whereas the present code starts from ToString and lets the builder escape again. The two routes can differ for some escaped characters in the path or query, and that would quietly change links that are fine now. Staying with ToString confines the difference to addresses whose fragment was not being removed.

For the query I need a rule for a name that occurs on both sides. Simply joining the two strings would give sort=asc&sort=price, and what a landing page does with a repeated name depends on the page. Today the fragment's value is the only one that arrives, so letting it win keeps that outcome for every parameter the fragment names. The address's own parameters with other names come first, in their order, followed by the fragment's parameters exactly as written.

Names are compared after unescaping, because the same name may be escaped differently on each side, and the comparison is case-sensitive because query parameter names generally are. A piece without an equals sign counts as a name in full, which covers plain flags and probably also placeholder-style pieces. I do not decode or re-encode any value: the pieces are selected and joined as they are, which respects the existing concern about double encoding. A repeated name inside the fragment stays repeated, and if the address repeats a name that the fragment also gives, all of the address's copies give way.

When the address has no query of its own, the merge hands back the fragment's parameters untouched, so those links stay as they are. When the fragment has no parameters, the existing check on reconstructedQuery skips the assignment altogether and the builder keeps the query it was created with. Empty pieces left by a doubled or trailing ampersand in the address's own query are dropped during a merge, so the join does not produce a stray separator.

The splitting of the fragment deserves a place of its own as well. At present it is spread over two conditions: one fills hashtag and reconstructedQuery through a list that is split, shortened and joined again, and a later one fills hashtag if it is still empty. I want one step that returns the hashtag and gives out the parameters, taken after the check for a missing fragment. Splitting at the first question mark matches the split-and-rejoin result, including any further question marks in the parameters.

That step has to preserve one small asymmetry. A fragment without parameters loses its trailing slashes, so #promo/ becomes #promo, while #promo/?a=1 keeps the slash and yields #promo/. It would be tempting to even this out, but the hashtag value is what the caller receives, and nothing about the lost parameters calls for changing it. I keep both behaviours and state the difference in the comment so that nobody takes it for an accident.

RewriteURLWithHashTag keeps its signature and its return values, so the call in the main part of the class that tests its result and reads the hashtag needs no change. The helpers can be private and static, since they work only on their arguments. The visible difference for that caller is limited to the two kinds of link described above. Addresses of those kinds come out different from before, so anything that compares stored rewritten addresses is worth checking.

Tests should pin the two examples, asserting both the address and the hashtag. Beside them I would want an address with no query and a fragment with parameters, an address with a query and a plain fragment, and one without any fragment, which must still return false. A case with an escaped name on one side and its plain form on the other would fix the name comparison, and #promo/ next to #promo/?a=1 would guard the slash behaviour.

@@ -220,6 +220,12 @@
         /// <summary>
         /// Determines whether a URL should be rewritten. If yes, URL rewrite with # symbol.
         /// </summary>
+        /// <remarks>
+        /// The fragment is taken out of the link address and handed back as the hashtag. Parameters
+        /// embedded in the fragment are moved into the query string of the address, next to the
+        /// parameters the address already had. When both name the same parameter, the one from the
+        /// fragment is kept.
+        /// </remarks>
         /// <param name="channel">Channel.</param>
         /// <param name="link">The link to update.</param>
         /// <param name="urlAttributes">URL attributes.</param>
@@ -247,22 +253,10 @@
                 {
                     if (Uri.TryCreate(link.OriginalAddress, UriKind.Absolute, out var addressRewrite))
                     {
-                        string reconstructedQuery = string.Empty;
-
                         // Uri.Fragment includes the leading '#', and it is empty when the URL has
                         // no fragment.
                         var fragment = addressRewrite.Fragment;
 
-                        // Deconstruct fragment into the actual fragment and any embedded values
-                        // example fragment: #fraglist?param1=val1&param2=val2
-                        if (fragment.Contains('?'))
-                        {
-                            var fparams = new List<string>(fragment.Split('?'));
-                            hashtag = fparams.First();
-                            fparams.RemoveAt(0);
-                            reconstructedQuery = string.Join("?", fparams.ToArray());
-                        }
-
                         // No fragment means there is nothing to move out of the URL, so the link
                         // is not rewritten.
                         if (string.IsNullOrEmpty(fragment))
@@ -270,17 +264,12 @@
                             return false;
                         }
 
-                        // Pull the existing hashtag value from the URL fragment if it does not come via personalization/attribute
-                        if (string.IsNullOrEmpty(hashtag))
-                        {
-                            // When the fragment has no embedded query, the whole fragment becomes
-                            // the hashtag, with trailing slashes removed.
-                            hashtag = fragment.TrimEnd('/');
-                        }
+                        // Deconstruct fragment into the actual hashtag and any embedded values
+                        hashtag = SplitHashtagFromFragment(fragment, out var reconstructedQuery);
 
 
                         // reconstruct the Uri without the fragment
-                        var uriBuilder = new UriBuilder(addressRewrite.ToString().Replace(fragment, string.Empty));
+                        var uriBuilder = new UriBuilder(GetAddressWithoutFragment(addressRewrite));
 
                         // Drop the port when it is the default one for the scheme
                         if ((string.Equals(uriBuilder.Scheme, "http", StringComparison.InvariantCultureIgnoreCase) && uriBuilder.Port == 80) || (string.Equals(uriBuilder.Scheme, "https", StringComparison.InvariantCultureIgnoreCase) && uriBuilder.Port == 443))
@@ -290,12 +279,12 @@
                             uriBuilder.Port = -1;
                         }
 
-                        // put back what was in the original query string if it was not the hashtag
+                        // move the values that were embedded in the fragment into the query string
                         if (!string.IsNullOrEmpty(reconstructedQuery))
                         {
-                            // Setting Query replaces whatever query the URL already had with the
-                            // values that were embedded in the fragment.
-                            uriBuilder.Query = reconstructedQuery;
+                            // Setting Query replaces the whole query, so the parameters the URL
+                            // already had are merged in first.
+                            uriBuilder.Query = MergeQueryWithHashtagQuery(uriBuilder.Query, reconstructedQuery);
                         }
 
                         // On the off chance that we have a constant hashtag value, and it is not a database object column value, transplant the hashtag value directly to the constant value.
@@ -341,6 +330,83 @@
                 // The exception is logged here and still propagates to the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Splits a URL fragment into the hashtag and the query embedded in the fragment.
+        /// Example fragment: #fraglist?param1=val1&amp;param2=val2
+        /// </summary>
+        /// <param name="fragment">The fragment, including the leading '#'.</param>
+        /// <param name="hashtagQuery">The embedded query without its '?', or an empty string.</param>
+        /// <returns>The hashtag, including the leading '#'.</returns>
+        private static string SplitHashtagFromFragment(string fragment, out string hashtagQuery)
+        {
+            var queryStart = fragment.IndexOf('?');
+            if (queryStart < 0)
+            {
+                // Without an embedded query the whole fragment becomes the hashtag, with trailing
+                // slashes removed. A hashtag in front of an embedded query keeps its slashes.
+                hashtagQuery = string.Empty;
+                return fragment.TrimEnd('/');
+            }
+
+            // Only the first '?' separates; any later one belongs to the embedded values.
+            hashtagQuery = fragment.Substring(queryStart + 1);
+            return fragment.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// Gets the text of an address up to, and not including, its fragment.
+        /// </summary>
+        /// <param name="address">The absolute address.</param>
+        private static string GetAddressWithoutFragment(Uri address)
+        {
+            // Uri.ToString() is mostly unescaped while Uri.Fragment is escaped, so the fragment
+            // cannot be searched for by its text. An escaped '#' stays escaped in ToString(), which
+            // means the first '#' always starts the fragment.
+            var addressText = address.ToString();
+            var fragmentStart = addressText.IndexOf('#');
+
+            return fragmentStart < 0 ? addressText : addressText.Substring(0, fragmentStart);
+        }
+
+        /// <summary>
+        /// Merges the query of an address with the query that was embedded in its fragment.
+        /// </summary>
+        /// <param name="addressQuery">The query of the address, with or without the leading '?'.</param>
+        /// <param name="hashtagQuery">The query embedded in the fragment, without its '?'.</param>
+        /// <returns>The merged query without a leading '?'.</returns>
+        private static string MergeQueryWithHashtagQuery(string addressQuery, string hashtagQuery)
+        {
+            var ownQuery = addressQuery.StartsWith('?') ? addressQuery.Substring(1) : addressQuery;
+            if (string.IsNullOrEmpty(ownQuery))
+            {
+                return hashtagQuery;
+            }
+
+            var hashtagParameterNames = new HashSet<string>(
+                hashtagQuery.Split('&').Select(GetQueryParameterName),
+                StringComparer.Ordinal);
+
+            // The values embedded in the fragment win over parameters of the same name. The
+            // parameters are joined as they are, because encoding them again would double encode.
+            var mergedParameters = ownQuery
+                .Split('&')
+                .Where(parameter => parameter.Length > 0 && !hashtagParameterNames.Contains(GetQueryParameterName(parameter)))
+                .ToList();
+            mergedParameters.Add(hashtagQuery);
+
+            return string.Join("&", mergedParameters);
+        }
+
+        /// <summary>
+        /// Gets the unescaped name of a single query parameter. A parameter without '=' is all name.
+        /// </summary>
+        /// <param name="parameter">The parameter, such as param1=val1.</param>
+        private static string GetQueryParameterName(string parameter)
+        {
+            var valueStart = parameter.IndexOf('=');
+            return Uri.UnescapeDataString(valueStart < 0 ? parameter : parameter.Substring(0, valueStart));
         }
 
         public void RestageOperationalActivity(ProcessInteractionActionInstance processInstance)
